The UI test helpers are harder to read than they should be. The same binding for private instance members is spelled out in full in three separate reflection calls. Sheets packs file ordering, CSV line splitting and cell unquoting into one nested LINQ expression, with a long inline pattern that is explained only by a comment. I want the shared binding named once and the CSV reading split into small named steps that each say what they do. Helpers, tests and results must behave exactly as they do today.

The helpers reach into three non-public instance members by reflection. The static constructor clears `IsReadOnly` on the settings collection through `GetProperty`. `Open` invokes a Report handler of `FormMain` through `GetMethod`. The timer in `Click` reads `msgbox_text` from the message box form through `GetField`. Each call spells out `BindingFlags.NonPublic | BindingFlags.Instance` again. The repetition is harmless, but it lengthens three already long lines and hides what they have in common: each one reaches past the public surface of a framework or program type on purpose.

I will name that binding once as a private constant with a short doc comment saying why it exists. The three calls then pass the constant. I don't want a general helper that wraps `GetProperty`, `GetMethod` and `GetField` together. They return different member kinds, and the calls go on to do different things with them: `SetValue`, `Invoke`, and `GetValue` plus a cast. Wrapping them would hide more than it saves. A constant removes the duplication and leaves each call readable as it stands.

The bigger awkwardness is in `Sheets`. One expression does four jobs. It lists the CSV files, orders them ordinally, splits each line into cells with an inline regular expression, and strips and unescapes quoted cells with a conditional expression. The pattern and the unquoting rule are explained only by a comment in front of the whole return statement. A reader has to match that comment to the two pieces of code it describes, buried three lambdas deep. Changing the unquoting rule, or testing it on one cell, means picking apart the whole chain.

My plan splits this along the lines the comment already draws. The cell pattern becomes a static readonly `Regex` field next to the binding constant, with its own comment saying what one match is. A `Row` method turns a line into its cells. An `Unquote` method turns one matched cell into its text, and the example from the old comment, `"a ""b"""` giving `a "b"`, moves onto that method. `Sheets` keeps only the file listing, the ordinal ordering and the per-line mapping, so the comment left inside it can say just that files are read in ordinal name order.

The results must not change. `Regex.Matches(line, pattern)` and `new Regex(pattern).Matches(line)` match in the same way: the pattern is the same string and uses no options. The unquoting test stays `StartsWith("\"")`, the culture-sensitive overload the current lines use. It still strips one character from each end with `Substring(1, Length - 2)` and still undoes doubled quotes with `Replace`. Nothing new is trimmed or validated. A degenerate cell that is just one `"` still throws from `Substring` with a negative length, as it does today. That is an existing edge, and a pure refactor should not quietly change it. The ordering by `StringComparer.Ordinal` and the array shapes stay the same, so `Sheets` still returns `string[][][]`, file by file and line by line.

Take the line `a,"b ""c""",` as an example. The pattern matches `a` at the start. The lookbehind then accepts the position after the first comma, where the quoted alternative matches `"b ""c"""`. After the final comma it accepts the end of the line, where `[^,]*` matches the empty string. At the position right after the quoted cell the lookbehind fails, because the preceding character is a quote, so no stray empty cell appears. Today this gives the cells `a`, `b "c"` and an empty string. With `Row` and `Unquote` it gives exactly the same three, since the same regex feeds the same conditional. A bare line `x` gives one cell `x` either way. At the end of the line the preceding character is `x`, not a comma, so there is no second match.

In `Row` I call `Unquote` from a lambda over `m.Value` rather than passing method groups. I keep `File.ReadAllLines(f).Select(line => Row(line))` as a lambda too. That avoids overload-inference surprises with `Select`'s indexed overload on older compilers, and it matches the lambda style the file already uses. The new members are private and static, like the rest of the class's internals. The public signatures of `Open`, `Click`, `Sheets` and `Grid` stay untouched, so test classes that call them compile and behave as before.

Little else has to follow. The constant has to sit above its first use only for readability, since C# does not care about order. It goes at the top of the class so the static constructor, the first user, reads naturally. The `System.Text.RegularExpressions` and `System.Reflection` imports already exist, so no new using is needed. The comment in `Click` about the timer reading the text and closing the box stays true, because only the binding argument on the `GetField` line changes. The comment on the class's purpose is unaffected.

A focused test could now pin the CSV rules directly, if `Unquote` and `Row` were ever made internal. For now the existing UI tests exercise them through `Sheets`, and they should pass unchanged. They are what confirms the regrouping kept every cell identical, including empty trailing cells and cells with embedded doubled quotes. The next time the export format grows a new quoting case, there is one small method to adjust and one comment to update, rather than a nested expression.

@@ -18,6 +18,13 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>The members the helpers reach past the public surface for: non-public instance members.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>One cell of a CSV line, after the line's start or a comma: a quoted run, in which
+        /// quotes are doubled, or anything up to the next comma.</summary>
+        static readonly Regex CsvCell = new Regex("(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)");
+
         static Ui()
         {
             // Mono's first web service proxy switches the settings of a non-default AppDomain, as the test runner's is,
@@ -28,7 +35,7 @@
             NameValueCollection web = ConfigurationManager.AppSettings;
             // The switched-to settings are read-only; clearing the flag lets the program's keys be
             // copied in.
-            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(web, false);
+            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", Hidden).SetValue(web, false);
             foreach (string key in program) web[key] = program[key];
         }
 
@@ -38,7 +45,7 @@
             FormMain main = new FormMain();
             main.Show();
             // The handlers take (sender, e); sender is passed as null.
-            typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+            typeof(FormMain).GetMethod(handler, Hidden).Invoke(main, new object[] { null, EventArgs.Empty });
             return main.MdiChildren.Single();
         }
 
@@ -59,7 +66,7 @@
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                message = (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
                 box.Close();
             };
             timer.Start();
@@ -71,13 +78,23 @@
         /// <summary>The sheets that the Excel stand-in wrote in the working folder, in order, as rows of cells.</summary>
         public static string[][][] Sheets()
         {
-            // Files are read in ordinal name order. The pattern splits on commas outside quotes,
-            // and a quoted cell loses its outer quotes and has doubled quotes undone, e.g. "a
-            // ""b""" gives a "b".
+            // Files are read in ordinal name order, each line as one row.
             return Directory.GetFiles(".", "*.csv").OrderBy(f => f, StringComparer.Ordinal)
-                .Select(f => File.ReadAllLines(f).Select(line => Regex.Matches(line, "(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)").Cast<Match>()
-                    .Select(m => m.Value.StartsWith("\"") ? m.Value.Substring(1, m.Value.Length - 2).Replace("\"\"", "\"") : m.Value).ToArray()).ToArray())
+                .Select(f => File.ReadAllLines(f).Select(line => Row(line)).ToArray())
                 .ToArray();
+        }
+
+        /// <summary>Splits a CSV line into its cells on the commas outside quotes.</summary>
+        static string[] Row(string line)
+        {
+            return CsvCell.Matches(line).Cast<Match>().Select(m => Unquote(m.Value)).ToArray();
+        }
+
+        /// <summary>A quoted cell loses its outer quotes and has doubled quotes undone, e.g. "a ""b""" gives
+        /// a "b"; any other cell is kept as it is.</summary>
+        static string Unquote(string cell)
+        {
+            return cell.StartsWith("\"") ? cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"") : cell;
         }
 
         public static DataGridView Grid(Form form)
